Changing the Z axis motion of a component shape means assigning up to four travel profiles, and each assignment is sent and committed on its own. If the second or third fails, the shape is left with a mix of old and new motion settings. Callers need to be able to open an update, assign any of the four profiles, then send them as one transaction or drop them. Reads meanwhile still report the server's value. A send that cannot complete must raise an error and keep the assignments for another attempt. Opening twice, or sending with nothing open, is refused. Assignments outside an update behave as today.

The four travel profile properties describe one motion: raising and lowering at pickup, raising and lowering at placement. Each setter, however, starts by opening its own TransactionScope on the session, and the commit belongs to that scope alone. As far as the server is concerned, four assignments in a row are four unrelated changes.

That matters as soon as one of them fails. Say a shape holds profile A everywhere and a caller wants B everywhere. TravelProfileTypePickupRaise is assigned and its scope commits. Then TravelProfileTypePickupLower throws. The server now has B for the raise and A for the other three, and nothing in these properties puts the first one back. The header comment is explicit that they keep no rollback record, so there is no old value to restore locally either.

A caller could wrap the four assignments in a TransactionScope of its own. I don't want to rest on that, because each setter would still open and commit an inner scope, and how those scopes nest is something I would have to check first. It would also push the grouping onto every caller, although it is this class that knows which properties form one motion.

The other obvious shape is a single method taking four profiles. It is compact, but a caller that only wants to change two would need nullable arguments or would have to read the other two first, each at the price of a server round trip. It also gives nothing to code that already assigns the properties one by one. Letting the existing setters take part in an open update keeps that code as it is, with a call before it and a call after it.

So I add a small state to the shape: a flag saying whether an update is open, and one nullable pending value per profile. BeginTravelProfileUpdate sets the flag. While it is set, each setter stores its value in its pending field and returns before any scope is opened. With the flag clear, the setter falls through to the same using statement as before, so an ordinary assignment keeps its present path.

The pending fields are nullable because Undefined is itself a member of these enums, and today a caller may assign it. If I used Undefined to mean "not assigned", a deliberate assignment of it would vanish inside an update. With a nullable, HasValue says whether the caller touched the property, and whatever was assigned goes out as its int value. The constructors take a Session, some with a data object as well, and none of them needs attention: the flag starts false and the pending values start null.

ApplyTravelProfileUpdate uses the retry pattern that the header comment describes, but with one scope around one loop. Each pass sends every pending profile. That is deliberate: if the connection drops after the second write, the next pass starts again from the first. Writing the same profile twice is harmless, whereas remembering how far the last pass got would rely on the server having kept those earlier writes, which I can't assume.

Run the earlier example through the new path. All four assignments of B land in the pending fields and the server still holds A everywhere. If the second write inside Apply raises an exception that is not a communication or socket error, it is logged and rethrown, and the using block is left without Commit. The scope then probably undoes the first write on the server; that is the contract I expect of it, and it is worth confirming against a real session.

The end of the loop needs more care than it gets in the single setters. In the TravelProfileTypePickupRaise setter, scope.Commit() follows the loop with no condition, so a loop that runs out of attempts would commit anyway. For a grouped change that would defeat the purpose. Apply therefore records whether a pass completed, and if none did it throws a CommunicationException before Commit. With MaxNumberOfRetryAttempts at 0, for example, the body never runs, sent stays false and the caller gets the exception instead of a quiet return.

I leave the single setters' own commit behaviour alone. Whether ReliableChannelHelper already throws when the attempts are used up still has to be checked, and changing what an ordinary assignment does on failure is a separate decision from grouping.

After a failed Apply the update stays open with its pending values, because they are only cleared after the using block ends normally. The caller can call Apply again or call CancelTravelProfileUpdate. Cancel does nothing harmful when no update is open, so it can sit in a cleanup path. Begin on an open update throws InvalidOperationException, as does Apply without one; silently joining or ignoring would hide a caller that lost track. An Apply with nothing assigned closes the update without opening a scope.

Reads are the debatable part. I keep the getters fetching from the server, so a pending value is not reported until it is applied. These properties have always answered with the server's truth, and a getter that sometimes returned an unsent value would blur that. The cost is that assigning B and reading straight back inside an update still yields A, so the comment on the TravelProfileTypePickupRaise getter and the summary of Begin both say so.

Several comments become wrong otherwise. The header says every write is a round trip, the setter comments say every assignment goes to the server, and the one above the Commit in TravelProfileTypePickupRaise says nothing changes locally. Each gets the qualification it needs. One limit remains: the state lives on the instance, so if the session hands the same shape object to two parts of a program, an update opened by one also holds back the other's assignments. That probably argues for keeping updates short.

A test with a fake channel should pin down a few things. Assigning two profiles inside an update makes no set call until Apply, which then makes exactly two. Cancel makes none, and the next plain assignment is sent at once. A failure on the second write leaves the update open, and a following Apply sends both again. Undefined assigned inside an update is sent. Begin twice and Apply without Begin both throw, and a limit of 0 makes Apply throw rather than return.

@@ -4,8 +4,10 @@
  * Cached properties (Pitch, CreepDistanceZ, RequiredPrecisionClass, CheckLeadWidth,
  * CheckForUprightPickedComponents) return a private field on read. On write they skip equal
  * values, call the server, record the old value with RollbackManager and then overwrite the field.
- * The four travel profile properties keep no local copy and no rollback record, so every read and
- * write is a server round trip. Every remote call shares one retry pattern built on
+ * The four travel profile properties keep no copy of the server value and no rollback record, so
+ * every read is a server round trip, and so is every write made outside a grouped update.
+ * BeginTravelProfileUpdate holds travel profile writes back until ApplyTravelProfileUpdate sends
+ * them in one transaction. Every remote call shares one retry pattern built on
  * SessionInstance and ReliableChannelHelper, and every write runs inside a TransactionScope that
  * is committed after the retry loop.
  */
@@ -346,9 +348,10 @@
         [Documentation(@"Z axis movement profile of the upward motion, when a component was picked up.")]
         public Cyretix.As.Oib.SiplacePro.Proxy.Business.Types.TravelProfileTypePickUpMoveUp TravelProfileTypePickupRaise
         {
-            // No field backs this property. Every read fetches the current value from the server,
+            // No field caches this property. Every read fetches the current value from the server,
             // so repeated reads each cost a round trip and can return different results if the
-            // server changes.
+            // server changes. A value waiting in a grouped update is not reported here until it
+            // has been applied.
             get
             {
                 // Undefined is the result returned when no attempt succeeds, for example when
@@ -395,10 +398,17 @@
                 return temp;
             }
 
-            // The setter has no equality check and no local cache, so every assignment sends a
-            // server call, even when the value is unchanged.
+            // The setter has no equality check and no local cache, so outside a grouped update
+            // every assignment sends a server call, even when the value is unchanged.
             set
             {
+                // An open grouped update keeps the value until ApplyTravelProfileUpdate sends it.
+                if (this._travelProfileUpdateOpen)
+                {
+                    this._pendingPickupRaise = value;
+                    return;
+                }
+
                 // The write is scoped to a transaction, just like the cached properties, and
                 // Commit follows the loop.
                 using (TransactionScope scope = new TransactionScope(this.SessionInstance))
@@ -436,7 +446,7 @@
                             throw;
                         }
                     }
-                    // Commit runs after the loop, and nothing changes locally in this setter.
+                    // Commit runs after the loop, and nothing changes locally on this path.
                     scope.Commit();
                 }
             }
@@ -491,10 +501,16 @@
                 return temp;
             }
 
-            // Each assignment goes to the server, even when it repeats the current profile,
-            // because no value is kept locally to compare against.
+            // Outside a grouped update each assignment goes to the server, even when it repeats
+            // the current profile, because no server value is kept locally to compare against.
             set
             {
+                if (this._travelProfileUpdateOpen)
+                {
+                    this._pendingPickupLower = value;
+                    return;
+                }
+
                 using (TransactionScope scope = new TransactionScope(this.SessionInstance))
                 {
                     int numTry = 0;
@@ -584,10 +600,16 @@
                 return temp;
             }
 
-            // Every assignment is forwarded to the server inside a transaction, with no equality
-            // short-circuit.
+            // Outside a grouped update every assignment is forwarded to the server inside a
+            // transaction, with no equality short-circuit.
             set
             {
+                if (this._travelProfileUpdateOpen)
+                {
+                    this._pendingPlaceRaise = value;
+                    return;
+                }
+
                 using (TransactionScope scope = new TransactionScope(this.SessionInstance))
                 {
                     int numTry = 0;
@@ -677,9 +699,16 @@
                 return temp;
             }
 
-            // Assigning sends the profile to the server every time, whatever the current value.
+            // Outside a grouped update, assigning sends the profile to the server every time,
+            // whatever the current value.
             set
             {
+                if (this._travelProfileUpdateOpen)
+                {
+                    this._pendingPlaceLower = value;
+                    return;
+                }
+
                 using (TransactionScope scope = new TransactionScope(this.SessionInstance))
                 {
                     int numTry = 0;
@@ -784,5 +813,108 @@
             }
         }
         #endregion
+
+        #region Grouped travel profile update
+
+        // While the flag is set, the travel profile setters store their value here. Null means
+        // that the profile was not assigned; Undefined is a value like any other and is sent.
+        private bool _travelProfileUpdateOpen;
+        private As.Oib.SiplacePro.Proxy.Business.Types.TravelProfileTypePickUpMoveUp? _pendingPickupRaise;
+        private As.Oib.SiplacePro.Proxy.Business.Types.TravelProfileTypePickUpMoveDown? _pendingPickupLower;
+        private As.Oib.SiplacePro.Proxy.Business.Types.TravelProfileTypePlacementMoveUp? _pendingPlaceRaise;
+        private As.Oib.SiplacePro.Proxy.Business.Types.TravelProfileTypePlacementMoveDown? _pendingPlaceLower;
+
+        /// <summary>
+        /// Holds back assignments to the four travel profile properties until
+        /// ApplyTravelProfileUpdate or CancelTravelProfileUpdate is called. Reading a travel
+        /// profile still returns the value held by the server.
+        /// </summary>
+        public void BeginTravelProfileUpdate()
+        {
+            if (this._travelProfileUpdateOpen)
+                throw new InvalidOperationException("A travel profile update is already open for this component shape.");
+
+            this._travelProfileUpdateOpen = true;
+        }
+
+        /// <summary>
+        /// Drops the travel profiles assigned since BeginTravelProfileUpdate and closes the update.
+        /// </summary>
+        public void CancelTravelProfileUpdate()
+        {
+            this._travelProfileUpdateOpen = false;
+            this._pendingPickupRaise = null;
+            this._pendingPickupLower = null;
+            this._pendingPlaceRaise = null;
+            this._pendingPlaceLower = null;
+        }
+
+        /// <summary>
+        /// Sends all travel profiles assigned since BeginTravelProfileUpdate in one transaction and
+        /// closes the update. If this fails, the update stays open and can be applied again.
+        /// </summary>
+        public void ApplyTravelProfileUpdate()
+        {
+            if (!this._travelProfileUpdateOpen)
+                throw new InvalidOperationException("No travel profile update is open for this component shape.");
+
+            if (this._pendingPickupRaise.HasValue || this._pendingPickupLower.HasValue
+                || this._pendingPlaceRaise.HasValue || this._pendingPlaceLower.HasValue)
+            {
+                using (TransactionScope scope = new TransactionScope(this.SessionInstance))
+                {
+                    bool sent = false;
+                    int numTry = 0;
+                    while (numTry < this.SessionInstance.MaxNumberOfRetryAttempts)
+                    {
+                        try
+                        {
+                            if (this.SessionInstance.IsServiceAlive == false && this.SessionInstance.IsInitializing == false)
+                            {
+                                ReliableChannelHelper.ForceCheckAlive(this.SessionInstance, ref numTry);
+                            }
+                            else
+                            {
+                                // Every pass sends the whole group again, so a retry does not
+                                // depend on writes made before the connection failed.
+                                if (this._pendingPickupRaise.HasValue)
+                                    GetChannel().set_TravelProfileTypePickupRaise_Int(this.OID, (int)this._pendingPickupRaise.Value);
+                                if (this._pendingPickupLower.HasValue)
+                                    GetChannel().set_TravelProfileTypePickupLower_Int(this.OID, (int)this._pendingPickupLower.Value);
+                                if (this._pendingPlaceRaise.HasValue)
+                                    GetChannel().set_TravelProfileTypePlaceRaise_Int(this.OID, (int)this._pendingPlaceRaise.Value);
+                                if (this._pendingPlaceLower.HasValue)
+                                    GetChannel().set_TravelProfileTypePlaceLower_Int(this.OID, (int)this._pendingPlaceLower.Value);
+
+                                this.SessionInstance.IsServiceAlive = true;
+                                sent = true;
+                                break;
+                            }
+                        }
+                        catch (CommunicationException ce)
+                        { ReliableChannelHelper.HandleCommunicationError(ref numTry, ce, this.SessionInstance); }
+                        catch (System.Net.Sockets.SocketException se)
+                        { ReliableChannelHelper.HandleCommunicationError(ref numTry, se, this.SessionInstance); }
+                        catch (Exception e)
+                        {
+                            Logging.Logger.DoLog("ComponentShape:" + "void" + " " + "ApplyTravelProfileUpdate" + ": Got exception!",
+                                 Logging.Logger.LogLevel.Error, e);
+                            throw;
+                        }
+                    }
+
+                    // An incomplete group must not be committed.
+                    if (!sent)
+                        throw new CommunicationException("The travel profiles could not be sent to the server.");
+
+                    scope.Commit();
+                }
+            }
+
+            // Reached only on success; clears the pending values and closes the update.
+            this.CancelTravelProfileUpdate();
+        }
+
+        #endregion
 	}
 }
